In the skin picker, picking a different obtained skin leaves the tick on the previously selected skin. The clicked item updates itself, but no other item does, so two ticks can show until the whole list is redrawn. The saved per-item tick state also drifts: the newly chosen item's saved tick stays 0 and the old item's stays 1. Selecting a skin should move the tick at once, so that exactly one item under the list shows it. The saved tick state of both items should match the new current skin as well.

Today, clicking an item whose curType is HasGet runs five steps. OnItemClick sets glbMgr.dataMgr.CurrentSkinIndex to this item's itemIndex and logs it. It then calls ChooseShow and ShowTips, and finally RefreshState on the clicked item alone. The comment above the index assignment says this openly: other items' ticks only update when their own RefreshState runs. RefreshState decides tick visibility by comparing CurrentSkinIndex with itemIndex. The clicked item therefore shows its tick correctly. Every other item keeps whatever tick object state it had when it was last refreshed.

The cause is that selection is a change that touches two items, but only one of them is told about it. Nothing else in the click path reaches the item that used to be current. So until the picker is rebuilt or refreshed from outside, both the old and the new current skin show a tick. That misleads the player about which skin is actually equipped.

There is a second inconsistency in the saved keys. HasGetShow writes name_Tick as 1 when the item is the current skin and 0 otherwise. ChooseShow, which the click path calls, writes no _Tick at all; its own comment says so. Suppose an item was set up through HasGetShow while another skin was current. Its _Tick is 0, and clicking it leaves that 0 in place. The previous current item's _Tick stays 1. RefreshState does not read _Tick, so this causes no visual error now. Still, the stored value is described as a mirror of "is current skin" and after a click it is simply wrong for both items.

A worked example makes this concrete. Take Skin0 with itemIndex 0, the current skin, and Skin2 with itemIndex 2, obtained and set up through HasGetShow. Before any click, Skin0_Tick is 1 and Skin2_Tick is 0. Clicking Skin2 under the present lines sets CurrentSkinIndex to 2 and runs ChooseShow on Skin2, which leaves Skin2_Tick at 0. RefreshState then shows Skin2's tick. Skin0's tick object stays active and Skin0_Tick stays 1. Under the new lines, the same click writes Skin2_Tick as 1 through ChooseShow and Skin0_Tick as 0 through the sibling pass. It also deactivates Skin0's tick object, so only Skin2 shows a tick.

To fix the key side, I first pull the _Tick write out of HasGetShow into a small private helper. It takes the current index and writes 1 or 0 by comparing it with itemIndex. HasGetShow then calls it with glbMgr.dataMgr.CurrentSkinIndex, which is exactly what its if/else does now. ChooseShow calls the same helper, so the clicked item's saved tick becomes 1 when it is selected. ChooseShow is also reached from SetIcon when a skin has no condition. There it now writes _Tick too, with the same comparison HasGetShow uses, which is consistent. SetIcon already dereferences glbMgr before ChooseShow, so reading CurrentSkinIndex there adds no new requirement. ChooseShow's comment claims it does not write _Tick, so it has to be reworded.

For the visual side, I also need a way to bring one item's tick in line with a given current index without rerunning its Show logic. That method writes _Tick only when the item's curType is HasGet. This matches the Show methods: only HasGetShow writes _Tick, while NoGetShow and NoSaleShow leave it alone, so an unobtained item should not start carrying a tick key. The tick object's visibility follows the plain index comparison that RefreshState uses. An item's tick therefore looks the same whether it came from this path or from a later RefreshState.

Then comes the sibling pass itself. It walks the children of transform.parent, fetches each child's YTDD_SkinItem, skips children without one and skips this item, and applies the tick sync with the new CurrentSkinIndex. SkinUI places items with SetItemParent(dragBg), so the siblings under the same parent are the other picker items. If the item has no parent, the pass does nothing, and the clicked item still refreshes itself as before.

I considered calling RefreshState on every sibling instead. It reads glbMgr, which each item caches only in its own OnEnable, so an item that has never been enabled would throw on it. The narrower sync uses only the passed index, the item's own fields and PlayerPrefs. It is safe for inactive items and does not reapply mask, lock, ball and come states that the click did not change.

Another option the code hints at is the other class that already reaches into SkinUI's items list to call HasGetShow. Using that list would tie this item to SkinUI's layout through code this file does not otherwise call. Going through the parent transform uses only Unity's Transform API, which the file already relies on through SetParent and localScale.

The click path then becomes: set the index, log it, ChooseShow, the sibling pass, ShowTips, and the existing RefreshState at the end. Running the sibling pass before ShowTips means the list is already consistent when the tips panel opens. The comment about other items only updating on their own RefreshState becomes false and has to be replaced. The class summary at the top should also say that a click moves the tick off the other items. NoGet and NoSale clicks stay as they are, since they do not change the current skin.

Edge cases. Two items under the parent could carry the same itemIndex. Skipping by reference rather than by index means the clicked item is never touched by the pass. A duplicate would get the same tick as the clicked one, which is what RefreshState would also show for it. An item still holding its inspector curType that is not HasGet gets its tick object toggled but no key written. If the parent holds non-item children, the null component check skips them. Clicking the already-current item rewrites its own _Tick as 1 and sets every obtained sibling to 0, which is harmless.

Nothing a caller relies on changes shape. SetItemParent, itemIndex, HasGetShow and the public fields set up in the game start code keep their signatures and meaning, and the new methods are private. HasGetShow writes the same values it wrote before. The only observable additions are two: ChooseShow now also writes _Tick, and a HasGet click hides the tick and updates _Tick on sibling items.

A test should build a parent with three items: indices 0, 1 and 2, where 0 is current and 0 and 2 are HasGet. It should click item 2 and assert four things: only item 2's tick object is active, Skin2_Tick is 1, Skin0_Tick is 0, and item 1's keys are unchanged when it is NoGet. A second case should click a NoGet item and assert that no tick moves. A third should run ChooseShow through SetIcon for a condition-free skin and check that _Tick follows the current index.

@@ -4,8 +4,8 @@
  * checks the skin's unlock condition from YTDD_SkinData and calls HasGetShow, NoGetShow or
  * ChooseShow. These Show methods write the keys, set curType and, except NoSaleShow, the shared
  * SkinUnlockShow_ flag. RefreshState reads the keys to toggle the child objects, so it must follow
- * any Show call. Clicking an obtained skin makes it current and opens the tips; an unobtained one
- * only opens the tips.
+ * any Show call. Clicking an obtained skin makes it current, moves the tick and the saved _Tick off
+ * the other items under the same parent, and opens the tips; an unobtained one only opens the tips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -244,12 +244,7 @@
             PlayerPrefs.SetInt(gameObject.name + "_Lock", 0);
             // The saved _Tick mirrors whether this item is the current skin; RefreshState does not
             // read it.
-            if (glbMgr.dataMgr.CurrentSkinIndex == itemIndex) {
-                PlayerPrefs.SetInt(gameObject.name + "_Tick", 1);
-            }
-            else {
-                PlayerPrefs.SetInt(gameObject.name + "_Tick", 0);
-            }
+            SaveTick(glbMgr.dataMgr.CurrentSkinIndex);
             PlayerPrefs.SetInt(gameObject.name + "_Ball", 1);
             PlayerPrefs.SetInt(gameObject.name + "_Come", 0);
             // The flag is keyed by YTDD_SkinData.skinName at itemIndex, not by the icon name given
@@ -286,8 +281,9 @@
 
         //展示逻辑,已经获取的
         public void ChooseShow() {
-            // Same visible keys as HasGetShow but no _Tick write; curType becomes HasGet so a
-            // click still selects it.
+            // Same keys as HasGetShow, including _Tick for the current skin index, so a freshly
+            // selected item saves its tick as 1; curType becomes HasGet so a click still selects it.
+            SaveTick(glbMgr.dataMgr.CurrentSkinIndex);
             PlayerPrefs.SetInt(gameObject.name + "_Mask", 0);
             PlayerPrefs.SetInt(gameObject.name + "_Lock", 0);
             PlayerPrefs.SetInt(gameObject.name + "_Ball", 1);
@@ -302,12 +298,14 @@
             // NoSale clicks do nothing besides the refresh below.
             switch (curType) {
                 case YTDD_SkinData.ItemShowType.HasGet:
-                    // Other items' ticks only update when their own RefreshState runs.
+                    // The other items under the same parent get their tick and _Tick moved right
+                    // away, so only this item shows the tick.
                     glbMgr.dataMgr.CurrentSkinIndex = itemIndex;
                     Debug.Log(glbMgr.dataMgr.CurrentSkinIndex);
 
                     //设置logo是否为当前的皮肤
                     ChooseShow();
+                    SyncSiblingTicks();
                     //show
                     ShowTips();
                     break;
@@ -332,6 +330,46 @@
             tipsObj.GetComponent<SkinTipsUI>().Init(itemIndex);
         }
 
+        // Writes this item's _Tick key: 1 when the given index is this item's, otherwise 0.
+        private void SaveTick(int currentIndex) {
+            if (currentIndex == itemIndex) {
+                PlayerPrefs.SetInt(gameObject.name + "_Tick", 1);
+            }
+            else {
+                PlayerPrefs.SetInt(gameObject.name + "_Tick", 0);
+            }
+        }
+
+        // Brings this item's tick in line with the given current index without touching its other
+        // keys. Only obtained items save _Tick, as in the Show methods; the tick object follows the
+        // same index comparison as RefreshState. It does not use glbMgr, so it also works on items
+        // that have never been enabled.
+        private void SyncTick(int currentIndex) {
+            if (curType == YTDD_SkinData.ItemShowType.HasGet) {
+                SaveTick(currentIndex);
+            }
+            itemTick.SetActive(currentIndex == itemIndex);
+        }
+
+        // After this item becomes current, the other items under the same parent still show the
+        // tick they had; this moves it off them right away. Items are skipped by reference, so this
+        // item is never touched here. Without a parent nothing happens.
+        private void SyncSiblingTicks() {
+            Transform parentObj = transform.parent;
+            if (parentObj == null) {
+                return;
+            }
+
+            int currentIndex = glbMgr.dataMgr.CurrentSkinIndex;
+            for (int i = 0; i < parentObj.childCount; i++) {
+                YTDD_SkinItem other = parentObj.GetChild(i).GetComponent<YTDD_SkinItem>();
+                if (other == null || other == this) {
+                    continue;
+                }
+                other.SyncTick(currentIndex);
+            }
+        }
+
         #endregion
 
     }
